The common prompt can show ok, back, share and goto buttons, but the goto button only appears in the two-button prompt that carries a callback. Ask for it on a single-button prompt, on the reward prompt, or on a two-button prompt without a callback, and it is silently left out. In the one-button cases the player gets a prompt with nothing to press. The goto button should work in every prompt that takes button types, in the usual position and at its proper size. Prompts using ok, back or share must look and behave as they do now.

The prompt has four button types, and callers naturally expect any of them to work wherever a button type is accepted. That is not what the Init overloads do. The single-button overload without a callback hides all four buttons, then switches on type with cases for ok, back and share only. gotobtn falls to default, which just breaks. Its own comment admits this: gotobtn and any other value leave no button visible.

The consequence is worse than a missing decoration. These overloads activate the prompt and set its text before they reach the switch, so the message appears with every button hidden. A player facing a single-button prompt built with gotobtn has no button on it to press. Nothing complains, because default is a perfectly legal path.

The two-button overload without a callback has the same hole in a milder form. Both of its switches know ok, back and share, so a request for back and gotobtn shows back on the left and an empty space on the right. The overload with a callback is documented as the exception that does handle gotobtn. The shop relies on it today, with back first, gotobtn second and an action to run.

The cause is duplication. The overload without a callback and its sibling with one repeat the same hiding, resetting, positioning and resizing, and the meaningful difference between them is whether this.action receives null or the caller's value. When goto support went into one of the two-button bodies, nothing carried it to the other. If I simply paste a goto case into every switch, the button appears, but the arrangement that let them drift apart stays.

So I make the two overloads without a callback forward to their counterparts with a null action. Assigning null through the parameter gives the same result as the literal this.action = null they have now. The two-button form then gets goto handling from the overload that already has it, and the single-button form gets it once its callback sibling learns the fourth case.

That leaves two switches that really need a new case: the single-button one with a callback, and the reward one. Both put their button at x = 0 and keep its existing y and z, and I do exactly that for m_go_GotoBtn before activating it. The case is self-contained and ends in break, so where it sits in the switch has no effect on the other types.

I consider one placement helper shared by every layout. It is attractive, but it means rewriting the two-button callback overload too, which already handles all four types and is the one the shop depends on. Forwarding removes the larger share of the repetition while leaving that path as it is, so I prefer it here.

Sizing needs attention as well. After placing buttons, each layout calls MakePixelPerfect on the ok, back and share sprites. If goto is shown without the same call, it could keep whatever dimensions it had, unlike its neighbours. I add the call for the goto sprite in the single-button callback overload and in the reward overload. The overloads that forward pick it up from their targets.

Take a concrete single-button request with the text "Not enough coins" and gotobtn. Under the present lines, the text is set, all four buttons go inactive, the switch reaches default, and the prompt stands there with no button. Under the new lines the call passes a null action along, the goto case sets the button's x to 0, activates it, and the sprite is resized. With the same text and ok, the ok button is centred at x = 0 in both versions and action is null in both.

Now take a two-button request for back and gotobtn with no callback. Today back lands at -190 and the second switch does nothing, so the right side is empty. Afterwards back is still at -190, and goto should sit at 190, because the overload that receives the call places type2 at +iXnum. The reward prompt with gotobtn changes similarly: the text is still raised to y = 80 and the item grid still shows, but a centred goto button now appears under it.

A goto button without a callback is a sensible thing to show, not a trap. The goto handler is described as running the stored callback once, clearing it and calling Close. With nothing stored it should simply close, as ok does. I would confirm that in a test, since the overloads without a callback are where goto with a null action first becomes reachable by an ordinary request.

Overload resolution deserves a check, because passing a bare null to a family of Init methods can be ambiguous. With three arguments, the other candidate takes two button types, and null does not convert to an enum, so only the Action version fits. With four arguments, the Action version is the one that takes two button types and then a callback. The public signatures stay the same, so existing requests such as the many single ok prompts compile as before.

Several comments would become false and need to follow the behaviour. The note that gotobtn shows nothing has to go, as does the remark that only the callback version handles it. The left and right positions, and the rule that asking for the same type twice leaves one button at +190, belong on the overload that now does the work. I also describe the single-button callback more precisely, because ok and goto run it while back discards it. The summary at the top should say that all four types are accepted.

The tests should pin down a visible goto button in each of the three places that lack it: single with and without a callback, two-button without a callback, and reward. Each should check the x position, and a press should close the prompt, running the action exactly once where one was given. Alongside those, I want ok, back and share checked in the forwarding overloads, with a leftover action from an earlier prompt confirmed to be cleared. That last check guards the part of the old bodies that forwarding must preserve.

@@ -5,7 +5,8 @@
  * overloads, which forward to the matching Init. Each Init reactivates the prompt, hides and
  * resets every button before showing the requested ones, and stores or clears the callback in
  * action. The ok and goto handlers run that callback once, clear it and call Close, which lowers
- * the panel depth and hides the prompt.
+ * the panel depth and hides the prompt. Every Init that takes button types accepts all four of
+ * them, and the ones without a callback forward to their counterpart with a null action.
  */
 using UnityEngine;
 using System;
@@ -259,21 +260,30 @@
 	}
 
 	/// <summary>
-	/// Single-button prompt with no callback: the chosen button is centred at x = 0 and keeps its y
-	/// and z. gotobtn and any other value fall to default, which leaves no button visible.
+	/// Single-button prompt with no callback: forwards to the overload below with a null action, so
+	/// clicking ok, back or goto only closes the prompt.
 	/// </summary>
 	public void Init(string info, CommonPromptBtnType type){
+		Init (info, type, null);
+	}
+
+	/// <summary>
+	/// Single-button prompt: the chosen button is centred at x = 0 and keeps its y and z, and each
+	/// button sprite is then resized to its native pixel size. The ok and goto handlers run action
+	/// on click; back discards it.
+	/// </summary>
+	public void Init(string info, CommonPromptBtnType type, Action action){
 		NGUITools.SetActive (CommonPromptUIManage.instance.gameObject, true);
 		//里面的信息
 		m_lab_PromptInfo.text = info;
-
+		
 		NGUITools.SetActive (m_go_BackBtn, false);
 		NGUITools.SetActive (m_go_OkBtn, false);
 		NGUITools.SetActive (m_go_ShareBtn, false);
 		NGUITools.SetActive (m_go_GotoBtn, false);
 		NGUITools.SetActive (m_go_Bar, false);
 		NGUITools.SetActive (m_go_GetItemList, false);
-		
+
 		m_go_BackBtn.GetComponent<NormalButton> ().Reset ();
 		m_go_OkBtn.GetComponent<NormalButton> ().Reset ();
 		m_go_ShareBtn.GetComponent<NormalButton> ().Reset ();
@@ -281,8 +291,13 @@
 
 		//按钮位置摆放
 		m_go_PromptInfo.transform.localPosition = new Vector3 (0, 0, 0);
-		this.action = null;
+		this.action = action;
 		switch (type) {
+		case CommonPromptBtnType.gotobtn:
+			//GOTO btn
+			m_go_GotoBtn.transform.localPosition = new Vector3 (0, m_go_GotoBtn.transform.localPosition.y, m_go_GotoBtn.transform.localPosition.z);
+			NGUITools.SetActive (m_go_GotoBtn, true);
+			break;
 		case CommonPromptBtnType.ok:
 			//OK btn
 			m_go_OkBtn.transform.localPosition = new Vector3 (0, m_go_OkBtn.transform.localPosition.y, m_go_OkBtn.transform.localPosition.z);
@@ -302,133 +317,23 @@
 			break;
 		}
 
-		// Resizes each button sprite to its native pixel size after the layout change.
 		m_go_OkBtn.GetComponent<UISprite> ().MakePixelPerfect ();
 		m_go_BackBtn.GetComponent<UISprite> ().MakePixelPerfect ();
 		m_go_ShareBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-	}
-
-	/// <summary>
-	/// Same layout as the overload above, but it keeps action, so the shown button's handler runs
-	/// it on click.
-	/// </summary>
-	public void Init(string info, CommonPromptBtnType type, Action action){
-		NGUITools.SetActive (CommonPromptUIManage.instance.gameObject, true);
-		//里面的信息
-		m_lab_PromptInfo.text = info;
-		
-		NGUITools.SetActive (m_go_BackBtn, false);
-		NGUITools.SetActive (m_go_OkBtn, false);
-		NGUITools.SetActive (m_go_ShareBtn, false);
-		NGUITools.SetActive (m_go_GotoBtn, false);
-		NGUITools.SetActive (m_go_Bar, false);
-		NGUITools.SetActive (m_go_GetItemList, false);
-
-		m_go_BackBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_OkBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_ShareBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_GotoBtn.GetComponent<NormalButton> ().Reset ();
-
-		//按钮位置摆放
-		m_go_PromptInfo.transform.localPosition = new Vector3 (0, 0, 0);
-		this.action = action;
-		switch (type) {
-		case CommonPromptBtnType.ok:
-			//OK btn
-			m_go_OkBtn.transform.localPosition = new Vector3 (0, m_go_OkBtn.transform.localPosition.y, m_go_OkBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_OkBtn, true);
-			break;
-		case CommonPromptBtnType.back:
-			//BACK btn
-			m_go_BackBtn.transform.localPosition = new Vector3 (0, m_go_BackBtn.transform.localPosition.y, m_go_BackBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_BackBtn, true);
-			break;
-		case CommonPromptBtnType.share:
-			//SHARE btn
-			m_go_ShareBtn.transform.localPosition = new Vector3 (0, m_go_ShareBtn.transform.localPosition.y, m_go_ShareBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_ShareBtn, true);
-			break;
-		default:
-			break;
-		}
-
-		m_go_OkBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-		m_go_BackBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-		m_go_ShareBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-	}
-
-	/// <summary>
-	/// Two buttons without a callback: type1 goes on the left at -iXnum and type2 on the right at
-	/// +iXnum. If both are the same type, the second switch moves that button to +190 and only one
-	/// shows. gotobtn matches no case here.
+		m_go_GotoBtn.GetComponent<UISprite> ().MakePixelPerfect ();
+	}
+
+	/// <summary>
+	/// Two buttons without a callback: forwards to the overload below with a null action.
 	/// </summary>
 	public void Init(string info, CommonPromptBtnType type1, CommonPromptBtnType type2){
-		NGUITools.SetActive (CommonPromptUIManage.instance.gameObject, true);
-		//里面的信息
-		m_lab_PromptInfo.text = info;
-		
-		NGUITools.SetActive (m_go_BackBtn, false);
-		NGUITools.SetActive (m_go_OkBtn, false);
-		NGUITools.SetActive (m_go_ShareBtn, false);
-		NGUITools.SetActive (m_go_GotoBtn, false);
-		NGUITools.SetActive (m_go_Bar, false);
-		NGUITools.SetActive (m_go_GetItemList, false);
-
-		m_go_BackBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_OkBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_ShareBtn.GetComponent<NormalButton> ().Reset ();
-		m_go_GotoBtn.GetComponent<NormalButton> ().Reset ();
-
-		//按钮位置摆放
-		m_go_PromptInfo.transform.localPosition = new Vector3 (0, 0, 0);
-		this.action = null;
-		switch (type1) {
-		case CommonPromptBtnType.ok:
-			//OK btn
-			m_go_OkBtn.transform.localPosition = new Vector3 (iXnum*-1, m_go_OkBtn.transform.localPosition.y, m_go_OkBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_OkBtn, true);
-			break;
-		case CommonPromptBtnType.back:
-			//BACK btn
-			m_go_BackBtn.transform.localPosition = new Vector3 (iXnum*-1, m_go_BackBtn.transform.localPosition.y, m_go_BackBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_BackBtn, true);
-			break;
-		case CommonPromptBtnType.share:
-			//SHARE btn
-			m_go_ShareBtn.transform.localPosition = new Vector3 (iXnum*-1, m_go_ShareBtn.transform.localPosition.y, m_go_ShareBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_ShareBtn, true);
-			break;
-		default:
-			break;
-		}
-		switch (type2) {
-		case CommonPromptBtnType.ok:
-			//OK btn
-			m_go_OkBtn.transform.localPosition = new Vector3 (iXnum, m_go_OkBtn.transform.localPosition.y, m_go_OkBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_OkBtn, true);
-			break;
-		case CommonPromptBtnType.back:
-			//BACK btn
-			m_go_BackBtn.transform.localPosition = new Vector3 (iXnum, m_go_BackBtn.transform.localPosition.y, m_go_BackBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_BackBtn, true);
-			break;
-		case CommonPromptBtnType.share:
-			//SHARE btn
-			m_go_ShareBtn.transform.localPosition = new Vector3 (iXnum, m_go_ShareBtn.transform.localPosition.y, m_go_ShareBtn.transform.localPosition.z);
-			NGUITools.SetActive (m_go_ShareBtn, true);
-			break;
-		default:
-			break;
-		}
-		
-		m_go_OkBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-		m_go_BackBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-		m_go_ShareBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-	}
-
-	/// <summary>
-	/// Two-button layout with a callback. Unlike the overload above it also handles gotobtn, whose
-	/// handler runs the callback and closes.
+		Init (info, type1, type2, null);
+	}
+
+	/// <summary>
+	/// Two-button layout with a callback: type1 goes on the left at -iXnum and type2 on the right
+	/// at +iXnum. If both are the same type, the second switch moves that button to +190 and only
+	/// one shows.
 	/// </summary>
 	public void Init(string info, CommonPromptBtnType type1, CommonPromptBtnType type2, Action action){
 		NGUITools.SetActive (CommonPromptUIManage.instance.gameObject, true);
@@ -509,7 +414,7 @@
 
 	/// <summary>
 	/// Reward prompt: the text moves up to y = 80 to make room for the item grid, and a single
-	/// centred button carries the callback.
+	/// centred button, which can be any of the four types, carries the callback.
 	/// </summary>
 	public void Init(string info, List<int> itemIdList, List<int> itemNumList, CommonPromptBtnType type, Action action){
 		NGUITools.SetActive (CommonPromptUIManage.instance.gameObject, true);
@@ -532,6 +437,11 @@
 		m_go_PromptInfo.transform.localPosition = new Vector3 (0, 80, 0);
 		this.action = action;
 		switch (type) {
+		case CommonPromptBtnType.gotobtn:
+			//GOTO btn
+			m_go_GotoBtn.transform.localPosition = new Vector3 (0, m_go_GotoBtn.transform.localPosition.y, m_go_GotoBtn.transform.localPosition.z);
+			NGUITools.SetActive (m_go_GotoBtn, true);
+			break;
 		case CommonPromptBtnType.ok:
 			//OK btn
 			m_go_OkBtn.transform.localPosition = new Vector3 (0, m_go_OkBtn.transform.localPosition.y, m_go_OkBtn.transform.localPosition.z);
@@ -554,6 +464,7 @@
 		m_go_OkBtn.GetComponent<UISprite> ().MakePixelPerfect ();
 		m_go_BackBtn.GetComponent<UISprite> ().MakePixelPerfect ();
 		m_go_ShareBtn.GetComponent<UISprite> ().MakePixelPerfect ();
+		m_go_GotoBtn.GetComponent<UISprite> ().MakePixelPerfect ();
 
 		//获得的道具
 		foreach (var item in m_list_Items) {
